The warehouse manager's boost and cooldown stand still while the app is suspended. Switch away in the middle of a boost, come back minutes later, and the boost carries on with the same time left, even though time away does count when the manager is assigned again. Returning to the app should bring a running boost or cooldown up to the real time. A boost that ran out meanwhile must end, with the remaining time away counted against the cooldown. Cash from the per-second skill must still be paid for boosted seconds that passed while away.

A warehouse skill runs as two coroutines in turn: ManagerBoosting counts maintainRemaining down once per second, then ManagerCooldown does the same with cooldownRemaining. Coroutines only advance while the player loop runs, so when the operating system suspends the app neither counter moves. Nothing in the countdown itself looks at the clock.

The clock is recorded, though. ManagerSkill writes DateTime.Now into profile.skillTime when the boost starts, and the end of ManagerBoosting writes it again when the cooldown starts. The only reader in these lines is ManagerAssign, which asks Utilities.GetOfflineTime for the seconds since then and corrects the counters. So there are two answers to how much time is left: the one from the ticks and the one from skillTime. They agree until the app is suspended, and after that the tick count is simply too high until the manager is assigned again.

Take a manager with a 60 second boost, no extra boost time and a 300 second cooldown. After 20 seconds the counter stands at 40, and the app is suspended for 100 seconds. Today the player comes back to a boost with 40 seconds left and a full cooldown after it. By the clock, 120 seconds have passed since skillTime: the boost ended at 60, and the other 60 belong to the cooldown, so the right state is no boost and 240 seconds of cooldown. A shorter absence of 10 seconds should leave 30 seconds of boost rather than 40.

The correct arithmetic already lives in ManagerAssign, so I want to reuse it rather than write a second version that could drift from it. I can't just call ManagerAssign on return, because it also sets up the manager's visuals and calls StartTransport, which resets the idle count and disables the appoint button. Instead I split its second half into two private steps, CatchUpTimers for the correction and ResumeTimers for starting the matching coroutine. ManagerAssign calls them in the same order as before and then starts transport, so assigning a manager behaves as it does now.

The trigger is Unity's OnApplicationPause message, acting only when its argument is false. It leaves early if there is no profile or if both counters are zero, since a ready manager has nothing to catch up. That early exit also protects the active count: ResumeTimers calls ActiveManager(1) when it finds the manager ready, and that must only answer the -1 from ManagerSkill, never a manager who was already counted.

I considered recomputing both counters from skillTime on every tick instead. That would cover suspension too, but it parses a stored date every second and changes how the countdown works during normal play, where the ticks are good enough. Catching up once on return touches only the moment that is wrong.

The running coroutines can't be left alone while the counters change underneath them. If the boost runs out during the absence, CatchUpTimers sets both the counters and skillTime for the cooldown, but a ManagerBoosting still waiting on its second would then fall through to its ending, write the full cooldown and reset skillTime to now. So both coroutines are stopped first and ResumeTimers starts whichever one fits the corrected state. The stop logic is what ManagerUnassign already does, so it becomes StopTimers and both use it.

Stopping ManagerBoosting early means its ending never runs, so the boost has to be cleared explicitly when it expired while away. The multipliers go back to neutral and, for the UpgradeCost skill, the Controller rechecks the warehouse; otherwise the discount would outlive the boost. That pair of steps already stands both at the end of ManagerBoosting and in ManagerUnassign, and a third copy is one too many, so it becomes ClearBoost. The aura is switched off in the same case. The timer label is emptied before resuming, because a manager who comes back ready starts no coroutine that would clear it.

The skill that pays cash per second needs care. Today a suspended boost pays out in full, only later, because the remaining ticks still happen. Simply skipping seconds would take that money away. I compare maintainRemaining before and after the catch-up and pay the difference in one sum. In the first example, with a total transportation of 200 and an effective of 3, the 40 skipped seconds pay 24000 on return; in the 10 second case they pay 6000 and the remaining 30 ticks pay the rest. Nothing is paid if the difference is not positive, which can happen if the device clock was set back.

If the boost is still running, ResumeTimers goes through ActiveSkill again. The skill's multiplier is assigned rather than accumulated, so repeating it is harmless, and assigning a manager in the middle of a boost already takes the same path. Restarting the coroutine also begins a fresh one-second wait, so the display can be off by a fraction of a second, which is no worse than normal ticking. Unity may also send the message with false around startup; if a manager is assigned by then, the catch-up covers almost no time and changes nothing of note.

Manager calls ManagerAssign, ManagerUnassign and ManagerSkill, and all three keep their signatures. The format of skillTime stays too, so saved profiles still load. What still has to be checked is whether any other code already reacts to the app returning, for instance by paying income for the time away; if it covers the skill's cash as well, the sum here would be paid twice.

A test should move skillTime back and then send OnApplicationPause(false) in four states: boost still running, boost expired into the cooldown, cooldown still running, and both finished. It should pin the two counters, neutral Boosts after expiry, the boost button, and exactly one ActiveManager(1) when the manager comes back ready. A case with the cash skill should check the sum, and one with a ready manager should show that nothing changes.

@@ -4,7 +4,8 @@
  * the count grows, and restarts transport if a manager is assigned. A skill runs as two coroutines
  * in turn: ManagerBoosting counts maintainRemaining down once per second while the boost applies,
  * then ManagerCooldown counts cooldownRemaining. ManagerAssign resumes both from the saved
- * skillTime after time spent offline, and ManagerUnassign stops them and clears the boosts.
+ * skillTime after time spent offline, OnApplicationPause does the same when the app returns from
+ * suspension, and ManagerUnassign stops them and clears the boosts.
  * Transporters read Property, Boosts and Profiles on every trip.
  */
 using System;
@@ -257,8 +258,8 @@
         // Run time grows by managerBoostTime percent, truncated: maintain 60 with 25 gives 60 + 15
         // = 75 seconds.
         profile.maintainRemaining = profile.maintain + (int)(profile.maintain * SkillBuilder.instance.Property.managerBoostTime / 100);
-        // The start time is saved as text so that ManagerAssign can work out the time spent
-        // offline.
+        // The start time is saved as text so that CatchUpTimers can work out the time spent
+        // offline or suspended.
         profile.skillTime = DateTime.Now.ToString();
         managerBoosting = StartCoroutine(ManagerBoosting());
 
@@ -284,9 +285,7 @@
 
         // The boost ends before the cooldown starts, and skillTime is reset so that offline
         // catch-up measures the cooldown from here.
-        warehouseBoost.Refresh();
-        if (profile.skill == Skill.UpgradeCost)
-            Controller.instance.CheckUpdateWarehouse();
+        ClearBoost();
 
         profile.cooldownRemaining = profile.cooldown;
         profile.skillTime = DateTime.Now.ToString();
@@ -324,6 +323,20 @@
 
         skillSprite.sprite = Manager.instance.GetSkillSprite(profile.skill, true, profile.experience == Experience.Expert);
 
+        CatchUpTimers();
+        ResumeTimers();
+
+        // With the profile set, the transporter loops keep repeating until ManagerUnassign clears
+        // it.
+        StartTransport();
+    }
+
+    /// <summary>
+    /// Sets the time left of a running boost or cooldown from skillTime. Time beyond the end of the
+    /// boost counts against the cooldown.
+    /// </summary>
+    private void CatchUpTimers()
+    {
         if (profile.skillTime != string.Empty)
         {
             // Seconds since skillTime, which marks the start of the boost or of the cooldown.
@@ -350,7 +363,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Starts the coroutine that fits the time left, or marks the manager as ready.
+    /// </summary>
+    private void ResumeTimers()
+    {
         // Cooldown comes first; a boost still running reapplies its skill before its coroutine
         // resumes.
         if (profile.cooldownRemaining > 0)
@@ -367,21 +386,56 @@
             Manager.instance.ActiveManager(1);
 
         boostButton.SetActive(profile.cooldownRemaining == 0 && profile.maintainRemaining == 0);
-
-        // With the profile set, the transporter loops keep repeating until ManagerUnassign clears
-        // it.
-        StartTransport();
-    }
-
-    public void ManagerUnassign()
-    {
-        boostAura.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Coroutines stand still while the app is suspended, so the timers catch up on return.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // A ready manager has nothing to catch up and is already counted active.
+        if (paused || profile == null || (profile.cooldownRemaining == 0 && profile.maintainRemaining == 0))
+            return;
+
+        var maintainBefore = profile.maintainRemaining;
+        StopTimers();
+        CatchUpTimers();
+
+        // Boosted seconds that passed while suspended are paid at once, as their ticks would have.
+        var skipped = maintainBefore - profile.maintainRemaining;
+        if (skipped > 0 && profile.skill == Skill.InstantCashToWarehousePerSeconds)
+            Controller.instance.SetCash(properties.totalTransportation * profile.effective * skipped);
+
+        if (maintainBefore > 0 && profile.maintainRemaining == 0)
+        {
+            boostAura.SetActive(false);
+            ClearBoost();
+        }
+
+        timerLabel.text = string.Empty;
+        ResumeTimers();
+    }
+
+    private void ClearBoost()
+    {
+        warehouseBoost.Refresh();
+        if (profile.skill == Skill.UpgradeCost)
+            Controller.instance.CheckUpdateWarehouse();
+    }
+
+    private void StopTimers()
+    {
         if (managerCooldown != null)
             StopCoroutine(managerCooldown);
 
         if (managerBoosting != null)
             StopCoroutine(managerBoosting);
+    }
+
+    public void ManagerUnassign()
+    {
+        boostAura.SetActive(false);
+        StopTimers();
 
         // Undoes the active count only when the manager was counted as ready.
         if (profile.cooldownRemaining == 0 && profile.maintainRemaining == 0)
@@ -396,9 +450,7 @@
             profile.maintainRemaining = 0;
         }
 
-        warehouseBoost.Refresh();
-        if (profile.skill == Skill.UpgradeCost)
-            Controller.instance.CheckUpdateWarehouse();
+        ClearBoost();
 
         // A null profile also ends each transporter loop after its current trip, since Transporter
         // checks Profiles.
